The PlayerConfig tutorial block reports its progression as finished even when it leaves through "error" with no level applied. Only a run that succeeds should be reported as finished, so tutorial progress does not count a step that never happened. Pins and flow results must stay the same.

The end of Run handles success and failure together. It calls ProgressionTracking__dbg with ProgressionState.Finished unconditionally, and only then does HasFinished choose between "done" and "error". The existing comment admits this: progression is tracked as finished on both paths. According to the header, "error" is what the block takes when a valid FedId or an inventory is missing, so in that case it has not dealt with the level at all, yet the tracking says the step is complete.

I want the failure case to leave first, through the error pin, before any tracking happens. What remains is then the success path in a straight line: track, set "done", deregister. Wrapping only the tracking call in its own HasFinished test would also work, but the same flag would then be examined three times in a few lines. Reporting some other state on failure is another option, but Finished is the only ProgressionState used here, and choosing a different one would be a guess about what the tracking expects.

Take a run without an inventory, so HasFinished is false. Today it sends Finished and takes "error"; afterwards it takes "error" and sends nothing. If the block runs again once the inventory exists, today Finished goes out a second time, this time with "done"; afterwards that second run sends the only one. A run that succeeds at the first attempt behaves as before: one Finished, then "done", then DeregisterEvents.

The flow result stays BehaviorTreeFlowResult.Failure on both pins, and DeregisterEvents is still reached only on success. The header should state the new rule, since it already describes the error path. It still has to be checked that nothing reading the tracking relies on Finished arriving after an error. A test should pin down that a failed run tracks nothing, and that a failed run followed by a good one tracks Finished exactly once.

@@ -1,7 +1,8 @@
 /*
  * Raises the player's primary level token to a required value when it is below, rather than only
  * testing it, then continues through "done". It needs a valid FedId and an inventory; without them
- * it takes "error". After a success the HasFinished latch makes later runs leave with no pin.
+ * it takes "error" and tracks no progression, so a later run can still finish. After a success the
+ * HasFinished latch makes later runs leave with no pin.
  */
 using System;
 using Ixtarex.Engine;
@@ -92,15 +93,17 @@
                 HasFinished = true;
             }
 
-            // Progression is tracked as finished on both paths; HasFinished alone picks "done" or
-            // "error".
+            if (!HasFinished)
+            {
+                // The level was not handled, so the step must not be tracked as finished.
+                r.Set(failed, BehaviorTreeFlowResult.Failure);
+                return;
+            }
+
+            // Only a successful run is tracked as finished.
             this.Flow.ProgressionTracking__dbg(ProgressionState.Finished, this.Sequence, this);
-            r.Set(HasFinished ? done : failed, BehaviorTreeFlowResult.Failure);
-
-            if (HasFinished)
-            {
-                this.DeregisterEvents();
-            }
+            r.Set(done, BehaviorTreeFlowResult.Failure);
+            this.DeregisterEvents();
         }
 
         protected override void DeregisterEvents()
